The card book list can only show as many books as its grid has slots: six for the first two types and sixteen for the common type. An area and type with more books than that silently drops the rest, so those cards can never be viewed or opened from the list. A card found through the card search can also sit beyond the grid, so backing out of its detail view lands on a list that doesn't contain it. The list should page through all books of the selected area and type, and show which page is current.

Today the list view is filled by FreshMainWindowData. It asks GetAreaTypeCardBookData for the books of the current AreaID and TypeID and reads their count as bookNum. It then walks the fixed grid for that type. For types 0 and 1 that is BookCardNumMax slots, and for type 2 it is BookCommonCardNumMax slots. Slot boocardid shows book boocardid - 1, and any slot past bookNum is hidden. The comment above that branch already says the quiet part: books beyond the grid size are not displayed. Nothing else in the list can reach them, because the only way into the detail view from the list is HeadOnPress, and HeadOnPress takes the entry index straight from the slot name.

So the gap is a missing way through the book list, not a drawing error. I want the grid to act as a window onto the whole list, with a page number that moves that window.

The page size has to follow the grid, because the two grids differ in size. A small helper returns BookCardNumMax when TypeID is below 2 and BookCommonCardNumMax otherwise. This is the same split FreshMainWindowData already makes when it picks a grid, so the paging and the drawing cannot disagree. HeadOnPress and FindCard need the same number.

The state is a new public PageNum, zero-based. It sits next to the grid sizes together with two page buttons and a page label. SetMainWindowObject looks those up under the list window's Control path, in a new "Page/" group with "Prev Btn", "Next Btn" and "Page Label". Those child objects have to be added to the panel in the scene. That is the one change outside this class.

In FreshMainWindowData the page count is the ceiling of bookNum over the page size, with a floor of one so an empty book still reads as page 1 of 1. PageNum is clamped into that range before the page controls and the grid are drawn. I prefer clamping here over having every caller get it right. The book count can change between refreshes, and NextPageOnPress can simply increment and let the refresh pull the value back. The clamp also runs when PageNum goes negative, even though only the previous button lowers it, and that button already refuses to go below zero.

Each slot then shows the book at pageStart plus its position. Here pageStart is PageNum times the page size, and a slot is hidden when that index reaches bookNum. The owned count from CheckCardTypeBook is looked up with the same book index, not the slot index. On page zero the two are identical, which is how the present code gets away with passing the slot index. The page controls are refreshed before the grid branches, because the type 0/1 branch returns early and would otherwise skip them. The label reads current over total, one-based. The previous button is hidden on the first page and the next button on the last, using the SetActive call that the drop rows already use on their enter buttons.

For example, take type 2 with 20 books. Today slots 1 to 16 show books 0 to 15 and books 16 to 19 are unreachable. With paging the count is (20 + 15) / 16 = 2 pages. Page 0 looks exactly as it does now, with the label "1/2". Page 1 has pageStart 16, so slots 1 to 4 show books 16 to 19, slots 5 to 16 are hidden, and the label is "2/2". A second example is type 0 with 6 books. That gives one page, the label "1/1" and both buttons hidden, and the grid is filled exactly as before. The common case therefore does not change.

HeadOnPress has to add the page offset, or a press on page 1 would open the wrong entry. A press on "Element 03" still parses to slot 2. On page 1 of the sixteen-slot grid it now opens entry 2 + 16 = 18 of InfoList for the current area and type. This relies on the order of GetAreaTypeCardBookData matching the order of InfoList. That is probably so, since the present HeadOnPress already assumes slot n shows InfoList[n]. The doc comment on HeadOnPress describes the index as coming from the slot name alone, so I rewrite it to mention the page offset.

StarCardOnPress and GoMap parse names the same way, but they index the variant list and the drop rows. Those are not paged, so they stay as they are.

The page must reset whenever the list changes underneath it. SetData sets PageNum to 0 before it refreshes, so opening the screen always starts at the first page. AreaOnPress and TypeOnPress also reset it when the area or type actually changes. A type change is the important case because a switch to or from type 2 also changes the page size. If I kept page 1 from type 2 and switched to type 0, the clamp would catch it, but landing on the first page is what a user expects after switching tabs.

FindCard with doshow set calls SetData for the entry's area and type, so that Back from the detail view returns to that list. It now also sets PageNum to slotIndex divided by the page size, right after SetData. SetData has already clamped TypeID by then, so the helper sees the right grid. The detail view opens immediately after, and the page only matters once GoBack calls FreshData. GoBack then redraws the list on the page holding the entry instead of page 0, where a slotIndex of 16 or more would not appear. When doshow is false, FindCard does not touch the list state at all, and I leave that as it is.

I considered other approaches that the code suggests. One is growing BookCommonCardNumMax. That only moves the limit and needs more scene slots every time the data grows. Another is a scrolling grid, but the slots are addressed by fixed child names that HeadOnPress parses, so scrolling would mean rebuilding that scheme. Paging keeps the slot objects and the name parsing untouched.

The new press handlers are plain public virtual methods rather than overrides, because the base class has no such members. They are bound in BindEvent next to the other controls. That fits its existing rule that it runs after SetObject has created the buttons. PrevPageOnPress ignores a press on the first page. NextPageOnPress relies on the clamp.

Two edge cases remain. A page size of zero from a misconfigured grid maximum would divide by zero, but the grid loops would already show nothing in that setup, and the constructor defaults are nonzero. Also, FreshMainWindowData returns early for an out-of-range AreaID or TypeID, so a page press in that state changes PageNum without a redraw. The next valid refresh clamps it anyway.

A test should pin down the page count for 0, 6, 16, 17 and 20 books in each grid. It should check that slot n on page p shows and opens book p times size plus n. It should check that switching area or type returns to the first page. Finally, it should check that FindCard for a book at index 18 of the common list returns, after Back, to page "2/2" with that book in slot 3.

@@ -100,6 +100,17 @@
 	public UILabel[] ClassBuffLabel;
 	public int BookCardNumMax;
 	public int BookCommonCardNumMax;
+	/// <summary>
+	/// Zero-based page of the list grid; each page holds as many books as the grid for the current
+	/// type has slots, and FreshMainWindowData keeps it within the pages the book count fills.
+	/// </summary>
+	public int PageNum;
+	[NonSerialized]
+	public ZALLARELButtonUI PrevPageButton;
+	[NonSerialized]
+	public ZALLARELButtonUI NextPageButton;
+	[NonSerialized]
+	public UILabel PageLabel;
 	public int AreaButtonNumMax;
 	[NonSerialized]
 	public GameObject AreaObject;
@@ -262,6 +273,10 @@
 		{
 			TypeButton[i - 1] = new ZALLARELButtonUI(UIManager, UIObject, rootName7 + "Control/Type Btn 0" + i);
 		}
+		string rootName8 = rootName5 + "Page/";
+		PrevPageButton = (!(PrevPageButton == null)) ? PrevPageButton : new ZALLARELButtonUI(UIManager, UIObject, rootName8 + "Prev Btn");
+		NextPageButton = (!(NextPageButton == null)) ? NextPageButton : new ZALLARELButtonUI(UIManager, UIObject, rootName8 + "Next Btn");
+		PageLabel = ((!(PageLabel == null)) ? PageLabel : ((UILabel)UIManager.FindUIComponent(UIObject, rootName8 + "Page Label", "UILabel")));
 	}
 
 	/// <summary>
@@ -397,6 +412,9 @@
 				{
 					UIManager.CloseAllCardUI();
 					SetData(areaIndex, typeIndex);
+					// The list is turned to the page that holds the entry, so Back from the detail
+					// shows it even when it lies beyond the first page.
+					PageNum = slotIndex / GetPageSize();
 					UIManager.ShowUI("CardBookUI", true);
 				}
 				CardBookInfo = boocard;
@@ -451,6 +469,8 @@
 		{
 			TypeID = 2;
 		}
+		// Opening the list always starts on its first page.
+		PageNum = 0;
 		InfoType = false;
 		FreshData();
 		// Routes the shared back button to GoBack while this screen is open.
@@ -458,13 +478,24 @@
 	}
 
 	/// <summary>
+	/// Number of books one page of the list shows: the six-slot grid for types 0 and 1 and the
+	/// sixteen-slot grid for type 2.
+	/// </summary>
+	public virtual int GetPageSize()
+	{
+		return TypeID < 2 ? BookCardNumMax : BookCommonCardNumMax;
+	}
+
+	/// <summary>
 	/// The pressed button's parent is named like "Element 03"; dropping the first eight characters
-	/// leaves "03", so the entry index is 2 within the current AreaID and TypeID.
+	/// leaves "03", so the slot is 2 on the current page. Adding the books of the earlier pages gives
+	/// the entry index within the current AreaID and TypeID, for example 18 for slot 2 on the second
+	/// page of the sixteen-slot grid.
 	/// </summary>
 	public override void HeadOnPress(GameObject button)
 	{
 		var text = button.gameObject.transform.parent.gameObject.name;
-		var num = UnityBuiltins.parseInt(text.Substring(8)) - 1;
+		var num = UnityBuiltins.parseInt(text.Substring(8)) - 1 + PageNum * GetPageSize();
 		CardBookInfo = UIManager.PlayerPackData.BookInfoManager.BookInfoArr[0].InfoList[AreaID].InfoList[TypeID].InfoList[num];
 		InfoCodeID = CardBookInfo.Code;
 		CardIDCheckNum = 0;
@@ -791,30 +822,50 @@
 		var bookNum = allbooks.length;
 		var boocardid = 1;
 		var ownedNum = 0;
-		// Types 0 and 1 use the six-slot grid and type 2 uses the sixteen-slot grid; only the
-		// first bookNum slots are shown, and books beyond the grid size are not displayed.
+		// Books are split into pages of the grid size; PageNum is kept within the pages the
+		// current book count fills, and an empty book still has one page.
+		var pageSize = GetPageSize();
+		var pageCount = (bookNum + pageSize - 1) / pageSize;
+		if (pageCount < 1)
+		{
+			pageCount = 1;
+		}
+		if (PageNum >= pageCount)
+		{
+			PageNum = pageCount - 1;
+		}
+		if (PageNum < 0)
+		{
+			PageNum = 0;
+		}
+		var pageStart = PageNum * pageSize;
+		FreshPageControl(pageCount);
+		// Types 0 and 1 use the six-slot grid and type 2 uses the sixteen-slot grid; each slot
+		// shows the book at the page start plus its position, and slots past the last book are
+		// hidden.
 		if (TypeID < 2)
 		{
 			BookContentObject.SetActive(true);
 			BookCommonContentObject.SetActive(false);
 			for (boocardid = 1; boocardid <= BookCardNumMax; boocardid++)
 			{
-				if (boocardid > bookNum)
+				var bookIndex = pageStart + boocardid - 1;
+				if (bookIndex >= bookNum)
 				{
 					BookCardList[boocardid - 1].SetShow(false);
 				}
 				else
 				{
 					BookCardList[boocardid - 1].SetShow(true);
-					var cardInfoContent = (CardInfoContent)allbooks[boocardid - 1];
+					var cardInfoContent = (CardInfoContent)allbooks[bookIndex];
 					var carddata = new Array(3);
 					carddata[0] = null;
 					carddata[1] = cardInfoContent;
 					carddata[2] = -1;
 					BookCardList[boocardid - 1].SetData(carddata, UIManager, "CARD", true);
-					// The collected count is looked up by area, type and slot index; a count of 0
+					// The collected count is looked up by area, type and book index; a count of 0
 					// shows the card back.
-					ownedNum = UIManager.PlayerPackData.CheckCardTypeBook(AreaID, TypeID, boocardid - 1);
+					ownedNum = UIManager.PlayerPackData.CheckCardTypeBook(AreaID, TypeID, bookIndex);
 					BookCardList[boocardid - 1].HeadBtn.SetLabel(string.Empty + ownedNum);
 					if (ownedNum == 0)
 					{
@@ -832,20 +883,21 @@
 		BookCommonContentObject.SetActive(true);
 		for (boocardid = 1; boocardid <= BookCommonCardNumMax; boocardid++)
 		{
-			if (boocardid > bookNum)
+			var bookIndex = pageStart + boocardid - 1;
+			if (bookIndex >= bookNum)
 			{
 				BookCommonCardList[boocardid - 1].SetShow(false);
 			}
 			else
 			{
 				BookCommonCardList[boocardid - 1].SetShow(true);
-				var cardInfoContent2 = (CardInfoContent)allbooks[boocardid - 1];
+				var cardInfoContent2 = (CardInfoContent)allbooks[bookIndex];
 				var carddata2 = new Array(3);
 				carddata2[0] = null;
 				carddata2[1] = cardInfoContent2;
 				carddata2[2] = -1;
 				BookCommonCardList[boocardid - 1].SetData(carddata2, UIManager, "CARD", true);
-				ownedNum = UIManager.PlayerPackData.CheckCardTypeBook(AreaID, TypeID, boocardid - 1);
+				ownedNum = UIManager.PlayerPackData.CheckCardTypeBook(AreaID, TypeID, bookIndex);
 				BookCommonCardList[boocardid - 1].HeadBtn.SetLabel(string.Empty + ownedNum);
 				if (ownedNum == 0)
 				{
@@ -870,13 +922,15 @@
 		if (AreaID != num)
 		{
 			AreaID = num;
+			// A different area starts on its first page.
+			PageNum = 0;
 			FreshMainWindowData();
 		}
 	}
 
 	/// <summary>
 	/// Parsed the same way as the area buttons; "Type Btn 03" gives TypeID 2, which switches to the
-	/// sixteen-slot grid.
+	/// sixteen-slot grid. A different type starts on its first page, since the page size may change.
 	/// </summary>
 	public override void TypeOnPress(GameObject button)
 	{
@@ -885,8 +939,42 @@
 		if (TypeID != num)
 		{
 			TypeID = num;
+			PageNum = 0;
 			FreshMainWindowData();
 		}
+	}
+
+	/// <summary>
+	/// Steps the list one page back; a press on the first page does nothing.
+	/// </summary>
+	public virtual void PrevPageOnPress(GameObject button)
+	{
+		if (PageNum > 0)
+		{
+			PageNum--;
+			FreshMainWindowData();
+		}
+	}
+
+	/// <summary>
+	/// Steps the list one page forward; FreshMainWindowData pulls the page back when it runs past
+	/// the last one.
+	/// </summary>
+	public virtual void NextPageOnPress(GameObject button)
+	{
+		PageNum++;
+		FreshMainWindowData();
+	}
+
+	/// <summary>
+	/// Shows the page as "current/total", one-based, and hides the previous button on the first
+	/// page and the next button on the last one.
+	/// </summary>
+	private void FreshPageControl(int pageCount)
+	{
+		UIManager.SetCompValue(string.Empty, string.Empty + (PageNum + 1) + "/" + pageCount, true, PageLabel, "UILabel", true);
+		PrevPageButton.SetActive(PageNum > 0);
+		NextPageButton.SetActive(PageNum < pageCount - 1);
 	}
 
 	/// <summary>
@@ -917,6 +1005,8 @@
 			}
 		}
 		SkillInfoCloseButton.InitButton(HideSkillInfo);
+		PrevPageButton.InitButton(PrevPageOnPress);
+		NextPageButton.InitButton(NextPageOnPress);
 	}
 
 	/// <summary>
